Every save or delete on the branch area page rebuilds the area tree, and the operator loses their place. Every branch they had opened closes again, except the path to the selected area. If the selected area is the one just deleted, nothing is selected afterwards.

Branches that were open should stay open across a rebuild. When the selected area no longer exists, its nearest remaining parent area should become the selection, with the grid following it from the first page. This matters because maintaining areas usually means many small changes in a row within a deep hierarchy.

BindTree throws away all nodes and builds new ones from one fetch, so whatever the operator had open lives only in the nodes being cleared. The new nodes take their open state from one source, the selNode argument. A top-level node is opened when selNode starts with its code, and AddChilNode applies the same prefix rule further down with a twelve-character cap. Everything else is set to collapsed. On a page where people add or rename several areas in a row, each success folds the tree back up.

The second half of the problem is the selection. A node is marked selected only when its code equals selNode exactly. The delete handler passes the text of hidParentCls, which is the node chosen last. If that is also the area just deleted, no row matches and the rebuilt tree has no selected node at all. The comment there says the previously chosen node is kept selected, which does not hold in that case.

Take a tree with 01 holding 0102 and 0103, and 02 holding 0201. The operator has 01 and 02 open, has 0102 selected, and deletes 0102. Under the present lines selNode is 0102. Node 01 opens because 0102 starts with 01, node 02 is closed, and no code equals 0102, so nothing is selected. hidParentCls also goes on holding 0102, a code that no longer exists, and the next rebuild is handed the same dead value.

With the new lines the same deletion first notes 01 and 02 as open. FindLiveArea looks for 0102 among the fetched rows, does not find it, drops two characters and finds 01. Node 01 becomes the selected node and hidParentCls becomes 01. Node 01 is open because it is on the selection path, and 02 is open because it was noted before the nodes were cleared.

A save shows the other half alone. Suppose 02 is selected while 01 and its child 0102 are open, and 0102 has a child 010203. Today the rebuild with selNode 02 opens 02 and closes both 01 and 0102, since 02 starts with neither code. With the change 01 and 0102 are in the noted set and come back open, and 02 is still selected and open as before.

The open state has to be read before Nodes.Clear, and it can be read from the control itself: on a postback the tree view restores its nodes together with what was expanded in the browser. I prefer that to another hidden box or a session entry, which would be a second copy of something the control already carries and would need markup outside this class. I key the set by area code because the node objects do not survive the rebuild, while the code is what identifies the area in the new data.

CollectOpenNodes skips nodes without children. The present code can mark a selected leaf as expanded, since a code starts with itself, and that flag says nothing about what the operator opened. Without the check, a leaf that was once selected would spring open later when it gains its first child. The root has an empty value, but BindTree always opens it, so it makes no difference whether the empty code lands in the set.

For the fallback I considered clearing the selection in the delete handler, or having that handler work out the parent. Doing it in BindTree is better, because that is where the fresh rows are. It also covers an area that somebody else removed while this operator was saving something different. The codes are built by adding two characters per level, so cutting two characters gives the parent code without a further query. The loop ends at an empty string, which means no particular area, the same value the first page load passes in.

When the fallback moves the selection, it behaves like a move by the operator: hidParentCls is updated, so the next rebuild starts from a real area, and the grid goes to its first page. The old page index belongs to a list filtered by the vanished area and has no meaning for the parent's list. The delete handler calls SetData after BindTree, so the grid is bound with the new selection and page already in place. The save handler probably uses the same order, and that is worth confirming.

If the selected area still exists, FindLiveArea returns its argument unchanged and neither hidParentCls nor the page index is touched. An ordinary save or a failed delete therefore leaves the operator on the same grid page. An empty selNode skips the search entirely, so the first load does not alter either of them. If the fetch returns null, BindTree still returns early with an empty tree, before any of this runs.

The open rule now has two inputs, and it is written twice today, once in the BindTree loop and once in AddChilNode. Adding the remembered set to both copies would invite them to drift apart, so I move node creation into CreateAreaNode and let both callers use it. The text, value and selection rules carry over as they are. The twelve-character cap stays on the selection path only; a deeper node that the operator opened by hand is reopened, since that is an explicit choice. For top-level codes of two characters the cap never matters.

The hasSel flag goes away in the same step. BindTree sets it and passes it down, but AddChilNode never reads it, and the recursive call always passes false. AddChilNode is private, so changing its parameters affects only the two calls I am already rewriting. The set takes its place in the signature, and System.Collections.Generic has to be imported for HashSet.

The BindTree loop also creates a node for every row and then discards the ones that have a parent. Skipping those rows at the top gives the same tree with less to read. I keep the trimmed comparison on branch_cls_parent instead of selecting top-level rows with a filter expression, because ToString and Trim also accept a database null or a padded blank as no parent, and an equality filter on an empty string would not match a null.

A test should pin down four things. Branches away from the selection stay open after a save, including one nested inside another. Deleting the selected 0102 selects 01, stores 01 in hidParentCls and resets the page index. Deleting a selected top-level area such as 02 leaves an empty hidParentCls and no selected node. Finally, deleting an area that is not the selected one leaves both the selection and the page index alone, which guards against the fallback firing too eagerly.

@@ -8,6 +8,7 @@
  * filtered result in session as JSON, and GetPrintObj reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -83,52 +84,44 @@
 
         // Rebuilds the tree from a single fetch. Rows with an empty parent go under a fixed root,
         // and AddChilNode adds their descendants when has_child is 1. The node whose code equals
-        // selNode is marked selected.
+        // selNode is marked selected, or its nearest remaining ancestor when that area is gone.
+        // The open branches are read before the old nodes are cleared, so they can be reopened.
+        HashSet<string> openCodes = new HashSet<string>();
+        CollectOpenNodes(this.TVItemType.Nodes, openCodes);
         this.TVItemType.Nodes.Clear();
         //绑定大类
         DataTable dtSub = _bab.GetBranchAreaAll("");
         // With no data, the tree stays empty and does not even get the root node.
         if (dtSub == null)
             return;
-        bool hasSel = false;
+        string liveNode = FindLiveArea(dtSub, selNode);
+        if (liveNode != selNode)
+        {
+            // The selection moves to another area, so the grid starts again from its first page,
+            // as it does when the user chooses a node.
+            this.hidParentCls.Text = liveNode;
+            this.gvItemFabric.CurrentPageIndex = 0;
+            selNode = liveNode;
+        }
         // The root's value is empty, so choosing it makes FabricDataBind pass an empty area code
         // and lets btnInsert_Click create top-level areas.
         TreeNode root2 = new TreeNode("所有区域", "");
         root2.Expanded = true;
         foreach (DataRow drow in dtSub.Rows)
         {
-            TreeNode node = new TreeNode();
-            if (drow["branch_cls_parent"].ToString().Trim().Equals(""))
-            {
-                node.Text = "[" + drow["branch_clsno"].ToString().Trim() + "]" + drow["branch_clsname"].ToString().Trim();
-                node.Value = drow["branch_clsno"].ToString().Trim();
-                node.Expanded = false;
-                if (drow["branch_clsno"].ToString().Trim().Equals(selNode))
-                {
-                    node.Selected = true;
-                    hasSel = true;
-                }
-
-                //2级分类
-                if (drow["has_child"].ToString().Trim().Equals("1"))
-                {
-                    AddChilNode(node, dtSub, hasSel, selNode);
-                }
-
-                root2.ChildNodes.Add(node);
-            }
-
-            // This is a prefix match: with selNode 0102, the top-level row 01 is expanded. With an
-            // empty selNode nothing matches.
-            if (selNode.StartsWith(drow["branch_clsno"].ToString().Trim()))
-            {
-                node.Expanded = true;
-            }
-            else
-            {
-                node.Expanded = false;
-            }
-
+            // Rows that have a parent are added by AddChilNode.
+            if (!drow["branch_cls_parent"].ToString().Trim().Equals(""))
+                continue;
+
+            TreeNode node = CreateAreaNode(drow, selNode, openCodes);
+
+            //2级分类
+            if (drow["has_child"].ToString().Trim().Equals("1"))
+            {
+                AddChilNode(node, dtSub, selNode, openCodes);
+            }
+
+            root2.ChildNodes.Add(node);
         }
         this.TVItemType.Nodes.Add(root2);
     }
@@ -138,41 +131,81 @@
     /// </summary>
     /// <param name="fnode">父类TreeNode</param>
     /// <param name="dtAll">所有类</param>
-    /// <param name="hasSel">是否已为默认选择</param>
-    private void AddChilNode(TreeNode fnode, DataTable dtAll, bool hasSel, string selNode)
+    /// <param name="selNode">选中的区域编码</param>
+    /// <param name="openCodes">重建前已展开的区域编码</param>
+    private void AddChilNode(TreeNode fnode, DataTable dtAll, string selNode, HashSet<string> openCodes)
     {
         // Children are matched by exact parent code in the table already fetched, so the whole
         // hierarchy comes from BindTree's single query.
         DataRow[] drow = dtAll.Select("branch_cls_parent='" + fnode.Value + "'");
         foreach (DataRow node in drow)
         {
-            TreeNode node2 = new TreeNode();
-            node2.Text = "[" + node["branch_clsno"].ToString().Trim() + "]" + node["branch_clsname"].ToString().Trim();
-            node2.Value = node["branch_clsno"].ToString().Trim();
-            if (node["branch_clsno"].ToString().Trim().Equals(selNode))
-            {
-                node2.Selected = true;
-            }
+            TreeNode node2 = CreateAreaNode(node, selNode, openCodes);
 
             //下级分类
             if (node["has_child"].ToString().Trim().Equals("1"))
             {
                 // Recursion goes one call deeper per level and stops at rows whose has_child is
                 // not 1.
-                AddChilNode(node2, dtAll, false, selNode);
+                AddChilNode(node2, dtAll, selNode, openCodes);
             }
 
             fnode.ChildNodes.Add(node2);
-            node2.Expanded = false;
-            // Opens only the nodes on the path to the selected code. With selNode 010203, nodes
-            // 01, 0102 and 010203 open. Codes longer than 12 characters (six levels of two
-            // characters) stay collapsed.
-            if ((selNode.Trim() != "") && selNode.StartsWith(node2.Value.Trim()) && node2.Value.Trim().Length <= 12)
-            {
-                node2.Expanded = true;
-            }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// 生成单个区域节点，并设置选中和展开状态
+    /// </summary>
+    private TreeNode CreateAreaNode(DataRow drow, string selNode, HashSet<string> openCodes)
+    {
+        string code = drow["branch_clsno"].ToString().Trim();
+        TreeNode node = new TreeNode("[" + code + "]" + drow["branch_clsname"].ToString().Trim(), code);
+        if (code.Equals(selNode))
+        {
+            node.Selected = true;
+        }
+
+        // The path to the selected code is always opened: with selNode 010203, nodes 01, 0102 and
+        // 010203 open. Codes longer than 12 characters (six levels of two characters) are not
+        // opened by this rule. Any other node opens only if it was open before the rebuild.
+        bool onPath = selNode != "" && selNode.StartsWith(code) && code.Length <= 12;
+        node.Expanded = onPath || openCodes.Contains(code);
+        return node;
+    }
+
+    /// <summary>
+    /// 收集当前已展开的区域编码
+    /// </summary>
+    private void CollectOpenNodes(TreeNodeCollection nodes, HashSet<string> openCodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            // A selected leaf is also flagged as expanded, so only nodes with children count.
+            if (node.Expanded == true && node.ChildNodes.Count > 0)
+            {
+                openCodes.Add(node.Value);
+            }
+            CollectOpenNodes(node.ChildNodes, openCodes);
+        }
+    }
+
+    /// <summary>
+    /// 返回仍存在的区域编码：本身已不存在时取最近的上级，都不存在时返回空
+    /// </summary>
+    private string FindLiveArea(DataTable dtAll, string code)
+    {
+        while (code != "")
+        {
+            foreach (DataRow drow in dtAll.Rows)
+            {
+                if (drow["branch_clsno"].ToString().Trim().Equals(code))
+                    return code;
+            }
+            // Each level adds two characters, so dropping two gives the parent's code.
+            code = code.Length > 2 ? code.Substring(0, code.Length - 2) : "";
+        }
+        return code;
     }
     #endregion
     #region 按钮事件
@@ -590,8 +623,8 @@
         }
 
         this.hidClsNo.Text = "";
-        // The tree and grid are rebuilt whether or not the delete succeeded, with the previously
-        // chosen node kept selected.
+        // The tree and grid are rebuilt whether or not the delete succeeded. The previously chosen
+        // node stays selected, or its nearest remaining ancestor if it was the one deleted.
         this.BindTree(this.hidParentCls.Text.Trim());
         this.SetData();
     }
